Instrumentation trace entries are hard to use. Every timed block is labelled only by the method that encloses it. When a method times several blocks, their entries cannot be told apart. When the policy sets a zero or negative trigger, the entry written at once names the instrumentation helper itself rather than the caller. Entries also cannot be separated from other trace output.

Callers should be able to give a timed block its own name. Unnamed blocks should always be labelled with the real calling method. The policy should be able to put instrumentation entries under a trace category.

Today InstrumentationObject builds its label in FlushInstrumentation. It takes new StackTrace(2), reads frame 0 and writes the declaring type's full name and the method name, separated by a colon. Skipping two frames drops FlushInstrumentation and whichever method called it. That is right when Dispose writes the entry, because Dispose is called straight from the caller's using block, so frame 0 is the caller.

It is wrong for the immediate entry the constructor writes when MinimumTrigger is zero or negative. There, skipping two frames drops only FlushInstrumentation and the constructor. Frame 0 is then GetInstrumentation(SharedSettings), and every such entry reads as FormUtils:GetInstrumentation. That is the one mode meant to trace every call, and it yields entries that say nothing about where they came from.

The second gap is granularity. A method that wraps two separate regions in using blocks gets two entries with the same label, told apart only by order. The policy JSON has no way to mark these lines either. They go to Trace.WriteLine with no category, so a listener cannot separate them from the rest of the client's tracing.

I want three things. First, a way for callers to pass a block name that, when given, replaces the method label. Second, a label for unnamed blocks that always names the real caller. Third, an optional Category member in the policy, passed to the category overload of Trace.WriteLine.

For the caller label, I could keep the fixed skip count and give the constructor a different count from Dispose. That breaks again the moment a delegating overload adds a frame, and I am about to add exactly such overloads. Instead I will walk the frames from StackTrace(2) and take the first one whose declaring type is neither FormUtils nor a type nested directly in it. InstrumentationObject is nested in FormUtils, so its frames are skipped as well. That holds however many GetInstrumentation layers sit in between.

On the Dispose path the first frame is already outside FormUtils, so the label stays what it is today. The raw trace published under PublishStackTrace keeps starting at the same skip of two frames. Only the label comes from the walk. If no frame qualifies, which should not happen in practice, the label falls back to the FormUtils type name instead of throwing.

For the API, the parameterless GetInstrumentation() and the extension GetInstrumentation(this SharedSettings) must keep working as they are. A using block around GetInstrumentation() elsewhere in the program relies on the first. I will add GetInstrumentation(string blockName) and GetInstrumentation(this SharedSettings, string blockName), and make the old extension delegate with a null name. The existing one-argument call with a SharedSettings still binds to the extension overload, since a SharedSettings is not a string. A call written as GetInstrumentation(null) would become ambiguous, but no current code passes a bare null. A null or empty name means the entry is labelled with the calling method.

Category goes into InstrumentationSettings as an extra DataMember. DataContractJsonSerializer does not require members that are absent from the JSON, so existing policy strings deserialise as before and Category is null. FlushInstrumentation calls the single-argument Trace.WriteLine when Category is null or empty, and otherwise calls the overload that takes a category. So for policies that leave Category out, the output is the same as today. I considered putting the category into the message text itself. But the category overload is what trace listeners understand and can filter on, and it leaves the message text unchanged.

Here is an example. The policy has a zero MinimumTrigger, and some caller opens using (FormUtils.GetInstrumentation()). Today the constructor writes "SelveNor.FormUtils:GetInstrumentation". With the frame walk, the frames GetInstrumentation(settings, null), GetInstrumentation(settings) and GetInstrumentation() are passed over, and the entry names the caller's type and method. Because Disabled is then set, Dispose still writes nothing.

A second example uses a five-second trigger and a block opened with GetInstrumentation("Attachments.Scan") that runs seven seconds. Dispose writes "Attachments.Scan 0007s". The duration formatting is untouched, so a fractional span still rounds to whole seconds in the four-digit field. If Category is "Perf", the same text goes to Trace.WriteLine with "Perf" as the category.

Some edge cases need care. Inside a caller's lambda, the frame's declaring type is the compiler's closure type nested in the caller. That is not FormUtils, so it is taken, just as frame 0 would have been before. A method on FormUtils itself that wraps code in instrumentation would be skipped and labelled by its own caller. Nothing here does that today, and a block name covers that case anyway. A frame whose method or declaring type is null is skipped instead of dereferenced. The current code would throw on such a frame.

Several comments must change with the code. The skip comment in FlushInstrumentation says frame 0 names the caller, and that stops being how the label is found. The summaries on InstrumentationSettings and InstrumentationObject should mention Category and the block name. The zero-trigger comment in the constructor stays true.

A test should pin down the following. With a zero trigger, the immediate entry names the test method, not GetInstrumentation, through both the parameterless and the extension overloads. A named block shows its name and not the method. An empty name falls back to the method. A policy with no Category deserialises and writes uncategorised lines. A policy with Category reaches a listener through the category path.

@@ -95,7 +95,9 @@
 
 		/// <summary>
 		/// Read from the JSON policy string "InstrumentationParameters" by
-		/// DataContractJsonSerializer; the serializer is built once per type and shared.
+		/// DataContractJsonSerializer; the serializer is built once per type and shared. Category is
+		/// optional; when set, trace entries are written under that trace category, and a policy
+		/// without it writes them with no category.
 		/// </summary>
 		[DataContract]
 		struct InstrumentationSettings
@@ -111,6 +113,9 @@
 			[DataMember]
 			public TimeSpan MinimumTrigger { get; set; }				
 			
+			[DataMember]
+			public string Category { get; set; }
+
 			public static InstrumentationSettings Deserialise(string value)
 			{
 				using(var ms = new MemoryStream(UTF8Encoding.UTF8.GetBytes(value)))
@@ -122,16 +127,19 @@
 
 		/// <summary>
 		/// Times the span from construction to Dispose and writes a trace line when the span
-		/// reaches MinimumTrigger. Callers wrap it in a using block.
+		/// reaches MinimumTrigger. Callers wrap it in a using block. The entry is labelled with the
+		/// block name given to GetInstrumentation or, without one, with the calling method.
 		/// </summary>
 		sealed class InstrumentationObject : IDisposable
 		{
 			private readonly InstrumentationSettings _settings;
+			private readonly string _blockName;
 			private readonly DateTime started = DateTime.UtcNow;
 
-			public InstrumentationObject(InstrumentationSettings settings)
+			public InstrumentationObject(InstrumentationSettings settings, string blockName)
 			{
 				this._settings = settings;
+				this._blockName = blockName;
 				// A zero or negative trigger means "trace every call": the entry is written at
 				// once with no duration, and Disabled is set so that Dispose writes nothing.
 				if (_settings.MinimumTrigger <= TimeSpan.Zero)
@@ -141,15 +149,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Passes over frames of FormUtils and of types nested in it, so the label names the
+			/// code that asked for instrumentation whether the entry is written from the
+			/// constructor (reached through the GetInstrumentation overloads) or from Dispose.
+			/// </summary>
+			private static string FindCallerLabel(StackTrace trc)
+			{
+				for (var i = 0; i < trc.FrameCount; i++)
+				{
+					var frame = trc.GetFrame(i);
+					var method = frame == null ? null : frame.GetMethod();
+					var type = method == null ? null : method.DeclaringType;
+					if (type == null || type == typeof(FormUtils) || type.DeclaringType == typeof(FormUtils))
+						continue;
+					return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", type.FullName, method.Name);
+				}
+				return typeof(FormUtils).FullName;
+			}
+
 			private void FlushInstrumentation(TimeSpan? duration)
 			{
 				// Skipping two frames drops this method and its direct caller (the constructor or
-				// Dispose), so frame 0 names the code one level further out.
+				// Dispose); the published stack trace starts from there.
 				var trc = new StackTrace(2);
 				using(var text = new StringWriter(CultureInfo.InvariantCulture))
 				{
-					var method = trc.GetFrame(0).GetMethod();
-					text.Write("{0}:{1}", method.DeclaringType.FullName, method.Name);
+					text.Write(string.IsNullOrEmpty(_blockName) ? FindCallerLabel(trc) : _blockName);
 					if (duration != null)
 						text.Write(" {0:0000}s", duration.Value.TotalSeconds);
 					if(_settings.PublishStackTrace)
@@ -157,7 +183,10 @@
 						text.Write("Stack trace:");
 						text.WriteLine(trc.ToString());
 					}
-					Trace.WriteLine(text.ToString());
+					if (string.IsNullOrEmpty(_settings.Category))
+						Trace.WriteLine(text.ToString());
+					else
+						Trace.WriteLine(text.ToString(), _settings.Category);
 				}
 			}
 
@@ -185,7 +214,25 @@
 
 
 		
+		/// <summary>
+		/// Same as GetInstrumentation(), but the trace entry carries blockName instead of the
+		/// calling method, so several timed blocks in one method can be told apart. A null or empty
+		/// name falls back to the calling method.
+		/// </summary>
+		public static IDisposable GetInstrumentation(string blockName)
+		{
+			return GetInstrumentation(WindowsClassFactory.Instance.SettingsProvider.CurrentSettings, blockName);
+		}
+
 		public static IDisposable GetInstrumentation(this SharedSettings settings)
+		{
+			return GetInstrumentation(settings, null);
+		}
+
+		/// <summary>
+		/// A null or empty blockName labels the entry with the calling method.
+		/// </summary>
+		public static IDisposable GetInstrumentation(this SharedSettings settings, string blockName)
 		{
 			var parameters = settings.GetStringPolicySetting("InstrumentationParameters");
 			if (!string.IsNullOrEmpty(parameters))
@@ -193,7 +240,7 @@
 				var res = InstrumentationSettings.Deserialise(parameters);
 				if (!res.Disabled)
 				{
-					return new InstrumentationObject(res);
+					return new InstrumentationObject(res, blockName);
 				}
 			}
 			return null;
